Every recalculation of this dependency rewrites the validity of enumeration entry 8, even when the entry already has the state this dependency last gave it. Repeated calculations should skip that redundant list write, while the valid/invalid rule and the "EDDEnumerationlist" check on each calculation stay as they are.

DoCalculate compares the argument with 32940 and calls SetItemValidity(8, true) or SetItemValidity(8, false) on every pass. The outcome has only two states, but the argument can hold many values, so most passes probably write what is already there. With 32941 followed by 32942, the present lines set entry 8 to false twice. What SetItemValidity costs inside the framework still has to be checked, but a write to an enumeration list on each recalculation is work this dependency can avoid by itself.

I want to remember the validity this dependency last applied and write only when the new one differs. Keying on the resulting boolean rather than on the raw argument matters: 32941 followed by 32942 then gives one write of false instead of two, and a move to 32940 still writes true. I could also skip CheckAttribute when nothing changes, but it is called on the calcInfo handed in for that particular calculation, so each pass may rely on it. It stays unconditional and still comes after any write.

The remembered state starts as null, so the first calculation always writes, whatever the list holds beforehand. I also keep the data object the state belongs to, because DataObject is read afresh on each call and a different object must get its own write. Both fields are stored only after SetItemValidity returns, so a call that throws is tried again next time. If the cast of DataObject yields null, the first call still fails at SetItemValidity as it does today.

One assumption needs checking: nothing else should change entry 8 on the same object. Today such a change is overwritten on the next pass; afterwards it survives until the comparison result flips. The comment saying the validity is set anew on every calculation also has to change. A test should pin one write for 32941 then 32942, a second write when 32940 follows, a fresh write for a new data object, and a CheckAttribute call on every pass.

@@ -31,6 +31,10 @@
 
   public class SB_TargetUsedForDistanceCalculation_1_GlobalDep : AttributeDependency
   {
+    // The validity last written to entry 8 and the object it was written to; null until the first write.
+    private EDDEnumerated16DataObject _appliedItem;
+    private bool? _appliedValidity;
+
     public override void DoCalculate(CalcInfo calcInfo) {
       EDDEnumerated16DataObject item = this.DataObject as EDDEnumerated16DataObject;
       // The single argument is read from position 0 and cast with as, so a wrong type yields null.
@@ -40,13 +44,12 @@
       calcInfo.CheckArgument(parameterEnumerated16);
 
 	  // Only an exact match counts. 32940 enables entry 8, and any other value, for example 32941,
-	  // disables it, so the entry's validity is set anew on every calculation.
-	  if (parameterEnumerated16.Value == 32940) 	{
-		  item.SetItemValidity(8, true);
-
-	  }	
-	  else 	{
-		  item.SetItemValidity(8, false);		
+	  // disables it. The list is written only when that result differs from the one last applied.
+	  bool isValid = parameterEnumerated16.Value == 32940;
+	  if (_appliedValidity != isValid || !object.ReferenceEquals(_appliedItem, item)) 	{
+		  item.SetItemValidity(8, isValid);
+		  _appliedItem = item;
+		  _appliedValidity = isValid;
 	  }
 	  // Called after SetItemValidity, so the enumeration list check sees the updated validity.
 	  calcInfo.CheckAttribute(item, "EDDEnumerationlist");
